On OData connections, the date-time format sent to the service is all or nothing. Without an explicit DateTimeFormat, values stop at whole seconds, and whether they end in Z depends only on the Authentication setting. Anyone who needs milliseconds, or the other ending, must spell out the whole format and loses the automatic choice.

Let users set each part in the connection string: DateTimeFractionDigits (0 to 7, default 0) and DateTimeSuffix (Auto, Z or None in any letter case, default Auto). Other values should be rejected with a clear message. DateTimeFormat still wins, and existing connection strings must give the same format as today.

The format string has two sources today. If DateTimeFormat is present in the connection string, it is returned as it stands. Otherwise the method looks at Authentication and picks one of two complete literals: "yyyy-MM-ddTHH:mm:ss" when the value contains the marker it tests for, and "yyyy-MM-ddTHH:mm:ssZ" in every other case, including when Authentication is absent. Nothing lies between those two literals and a format written entirely by hand.

That has two consequences. Neither literal has a fraction specifier, so formatting a value with them drops everything below the second, which matters for any service that stores timestamps more finely. The ending is also tied to how the user signs in, which is only a hint about what the service accepts. A service that rejects the trailing Z but signs in some other way gets the wrong default. Both cases can be worked around with DateTimeFormat, but then the user has to know the .NET format syntax and restate the parts that were already right.

The two literals share a common stem and differ only in the last character, so the natural solution is to treat the format as three parts: the stem, an optional fraction and an ending. Each of the last two gets its own setting, and the defaults reproduce what is chosen now. I considered adding a few more ready-made formats under DateTimeFormat instead, but a word such as Milliseconds there could also be read as a custom format, and every combination of precision and ending would need its own name. Two independent settings avoid both problems.

For the fraction I use one lowercase f per digit after a point. The uppercase F specifier would drop trailing zeros, so the text would vary in length from value to value; a fixed width is easier for a service to accept and for a reader to compare. A .NET custom format allows at most seven such digits and throws a FormatException beyond that, so seven is the upper bound. Zero digits must leave out the point as well, otherwise the default would change.

Take a connection string with DateTimeFractionDigits=3 and an Authentication value that contains the marker. The present lines never read that key and give "yyyy-MM-ddTHH:mm:ss", so 14:07:09.25 on 5 March 2024 is written as 2024-03-05T14:07:09. The new lines give "yyyy-MM-ddTHH:mm:ss.fff", and the same value becomes 2024-03-05T14:07:09.250. With DateTimeSuffix=None and no Authentication at all, the present result is "yyyy-MM-ddTHH:mm:ssZ", while the new one is "yyyy-MM-ddTHH:mm:ss". With neither new key present, both sign-in cases give exactly the strings they give now.

The ending is read as a string with a default of "Auto", in the same way as UpdateVerb, and compared without regard to case. Auto keeps the Authentication test exactly as it is, null check included. Z and None bypass it, so Authentication is not consulted for the ending at all. It is worth being clear that uppercase Z is not a format specifier in .NET; it is copied into the output. Asking for Z therefore changes only the text and converts nothing to UTC, which is equally true of the default today.

A value outside the allowed set should not fall back quietly. Eight digits would otherwise surface as a formatting error far from its cause, and a misspelt ending would silently behave like Auto. I throw an ArgumentException that names the setting, what it allows and what it was given. Because the format is put together while the settings are read, the failure comes from ConfigureConnection and not from the worker that Open starts. Whether something above that method wraps such an exception still has to be checked, but the message carries all the user needs either way.

When DateTimeFormat is present, the method returns before either new setting is read, so even an invalid DateTimeSuffix has no effect there. I prefer that to rejecting the combination: the rule that the explicit format wins already exists, and it stays simple to state. The method's summary has to say this, and it also has to stop describing the marker as tested in its own body, since that test moves into a helper. The comment on defaults in ConfigureConnection needs the two new ones too.

ArgumentException and StringComparison live in System, so the file needs that import. The provider uses this class only as the type argument of its generic base, and neither the class name nor any overridden signature changes, so it compiles as before. If the connection string is also checked against a list of known keys elsewhere, the two names probably have to be added there; that needs a look before release. The same goes for whether the format string is also used to read values back, because a fixed number of fraction digits would then be required on input as well.

Tests should first pin the defaults: no new keys, with and without the marker, giving today's two strings. Then the digit bounds matter: 0 leaves no point, 1 gives a single f, 7 is accepted, and -1 and 8 are rejected. For the ending, Z together with the marker and None without it show that the explicit choice beats the automatic one, "none" in lower case shows that case is ignored, and an unknown word is rejected. One last case should combine DateTimeFormat with both new keys and expect the explicit format untouched.

@@ -1,8 +1,10 @@
 /*
  * Connection for the OData provider. ConfigureConnection reads the connection string settings into
  * fields, and Open relies on those fields: it builds an access configuration and creates the data
- * access on a worker through ExecuteInThread.
+ * access on a worker through ExecuteInThread. The date-time format is put together while the
+ * settings are read, so a bad date-time setting fails in ConfigureConnection and not in Open.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Syrilix.Common;
 using Syrilix.Data;
@@ -14,6 +16,10 @@
 	internal sealed class DataConnection : RecordDataConnection
 	{
 		#region Private Fields
+
+		private const string DateTimeBaseFormat = "yyyy-MM-ddTHH:mm:ss";
+		// A .NET custom date-time format takes at most seven fraction digits.
+		private const int MaxDateTimeFractionDigits = 7;
 
 		private        string _url = string.Empty;
 		private string _entityTypeName = string.Empty;
@@ -42,7 +48,8 @@
 			_collection = parser.GetValue("Collection", string.Empty);
 			_entityTypeName = parser.GetValue("EntityType", string.Empty);
 			// Defaults when a key is absent: 500 records per batch, automatic batching, an update
-			// verb of Auto and an automatic IEEE 754 mode.
+			// verb of Auto, an automatic IEEE 754 mode, no date-time fraction digits and an
+			// automatic date-time suffix.
 			_batchSize = parser.GetValue("BatchSize", 500);
 			_batching = parser.GetValue("Batching", Batching.Auto);
 			_updateVerb = parser.GetValue("UpdateVerb", "Auto");
@@ -51,19 +58,52 @@
 		}
 
 		/// <summary>
-		/// An explicit DateTimeFormat wins. Otherwise, an Authentication value containing the
-		/// marker tested below gives a format without the trailing Z, and any other or missing
-		/// value gives one ending in Z.
+		/// An explicit DateTimeFormat wins, and the two settings named here are then not read.
+		/// Otherwise the format is date and time to the second, followed by the fraction that
+		/// DateTimeFractionDigits asks for and the ending that DateTimeSuffix asks for.
 		/// </summary>
 		private static string GetDefaultDateTimeFormatString(ConnectionStringParser parser)
 		{
 			string result = parser.GetValue("DateTimeFormat", null);
 			if (result != null) return result;
 
+			return DateTimeBaseFormat + GetDateTimeFraction(parser) + GetDateTimeSuffix(parser);
+		}
+
+		/// <summary>
+		/// Gives nothing for zero digits, otherwise a point and one f per digit, so that trailing
+		/// zeros are written as well.
+		/// </summary>
+		private static string GetDateTimeFraction(ConnectionStringParser parser)
+		{
+			int digits = parser.GetValue("DateTimeFractionDigits", 0);
+			if (digits < 0 || digits > MaxDateTimeFractionDigits)
+			{
+				throw new ArgumentException(
+					$"DateTimeFractionDigits must be between 0 and {MaxDateTimeFractionDigits}, but is {digits}.");
+			}
+
+			return digits == 0 ? string.Empty : "." + new string('f', digits);
+		}
+
+		/// <summary>
+		/// Z and None set the ending directly. With Auto, an Authentication value containing the
+		/// marker tested below gives no ending, and any other or missing value gives Z.
+		/// </summary>
+		private static string GetDateTimeSuffix(ConnectionStringParser parser)
+		{
+			string suffix = parser.GetValue("DateTimeSuffix", "Auto");
+			if (suffix.Equals("Z", StringComparison.OrdinalIgnoreCase)) return "Z";
+			if (suffix.Equals("None", StringComparison.OrdinalIgnoreCase)) return string.Empty;
+			if (!suffix.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException($"DateTimeSuffix must be Auto, Z or None, but is '{suffix}'.");
+			}
+
 			string authentication = parser.GetValue("Authentication", null);
 			return (authentication != null && authentication.ContainsCaseInsensitive("SAPCsrfHeader"))
-				? "yyyy-MM-ddTHH:mm:ss"
-				: "yyyy-MM-ddTHH:mm:ssZ";
+				? string.Empty
+				: "Z";
 		}
 
 		public override void Open()
